The Facebook wrapper can start Graph API queries, app requests and deep link lookups, but a caller cannot say which path to query or whom to invite, and never learns how any of them ended. A result can also be read as a picture because of an unrelated query path. Callers should be able to supply these inputs per call and be told the outcome of their own request: success or failure, the response text, and the picture where there is one. A login should likewise be able to report whether the user ended up logged in. Existing argument-free calls must keep working as they do today.

The wrapper sends three kinds of request besides login: a Graph API query, an app request and a deep link lookup. All three hand their result to one static Callback, which turns it into lastResponse and lastResponseTexture. Both of those fields are private, and none of the three methods takes an argument, so a screen that starts a request has no way from the call itself to learn what came back.

The inputs have the same problem. ApiQuery and DirectRequestTo are private and start as string.Empty, while the methods that read them offer no parameter for a path or for recipients. Title and message of an app request come from DirectRequestTitle and DirectRequestMessage, but without recipients they are of little use: CallAppRequestAsDirectRequest throws an ArgumentException as long as DirectRequestTo is empty. In practice these methods are probably samples that were never opened up to the rest of the game.

There is a plain logical fault underneath as well. Callback decides whether a result is a picture by asking whether ApiQuery contains "/picture". That field describes the Graph API path, not the request that produced the result, so a deep link or app request result is judged by a path it has nothing to do with. The existing comment in that branch admits as much.

A concrete case shows it. Say ApiQuery holds "/me/picture" and a deep link result arrives with no error and the text "abc". The present lines take the picture branch, read result.Texture and set lastResponse to "Success Response:\n", so "abc" is lost. With the change, the deep link call fixes its own kind as not a picture when it is sent. The same result sets lastResponse to "Success Response:\nabc", and the caller's handler receives true, "abc" and a null texture.

The obvious small step is to make ApiQuery and DirectRequestTo public, like the title and message fields. I decide against that. A caller could then set a path, but two queries in flight would still share one field, and the second path would decide how the first result is read. Handing the path and the recipients over as arguments ties them to one request, and that is what the result handling needs.

For the outcome I add a delegate, RequestHandler, with a success flag, a text and a texture. I could pass on the SDK's FBResult unchanged, but then every screen would repeat the error check and the picture decision that this class already makes. The text goes out without the "Error Response:\n" or "Success Response:\n" prefix, because a caller that wants to parse a response needs it as it arrived. The prefixed form stays in lastResponse.

To bind a request to its handler, a small CreateCallback method returns a Facebook.FacebookDelegate that closes over the picture flag and the handler, then calls the shared Callback with both. The interpretation stays in one place, and the three senders differ only in what they pass. For a query the flag comes from the path actually being sent; for the other two it is simply false.

The argument-free methods have to stay, since other files may call them. Each forwards to the new form with the present field values and a null handler, and a null handler is skipped. FBAPI needs some care here: the new public overload rejects a null or empty path with an ArgumentException, but the old form with an empty ApiQuery passes that on to FB.API today. I therefore route both through a private SendQuery and keep the check in the new overload only, so the old call does not start to throw.

The app request keeps its existing exception, with the same message and the same parameter name "to", which now finally matches a real parameter. I widen the test from equality with string.Empty to String.IsNullOrEmpty, because a caller can now pass null and would otherwise hit a null reference at Split. Splitting itself is unchanged: "12,34" still gives two IDs, and spaces around a comma are not trimmed, so the summary asks for plain commas. Message and title are handed to the SDK as given.

Login belongs to the same gap. FriendScreenUI, SettingScreen and StartScreen all call FBLogin() without arguments, and the outcome goes to uiAttachment rather than back to whoever asked. I add an overload with an Action<bool>. It runs at the end of LoginCallback, outside the uiAttachment block, so it also fires when uiAttachment does not exist, and by then the loading circle is already hidden when it does.

The value it passes is FB.IsLoggedIn. That can differ from the response text: if a login returns an error while an earlier session is still valid, lastResponse records an error and the handler receives true. I think this is right, because the question a screen asks is whether there is a logged-in user, and it keeps the handler in step with the UI branch in the same method.

Success for the other requests means only that the result has no error, which is how Callback already separates its branches. A dialog that the player closes may well come back as a text without an error, so such a case would probably count as success with a text to inspect. I do not try to recognise it here, since that would mean guessing at a response format, but the delegate's summary spells out the rule.

For pictures, the texture is read once into lastResponseTexture and that reference is passed to the handler. The field is still cleared at the start of each result, so a handler for a text or error result gets null even right after a picture. With an error text of "denied" on a picture query, the handler gets false, "denied" and null, and lastResponse is "Error Response:\ndenied", as it is under the present lines.

A test should pin down that each result is read by its own request: send a "/me/picture" query, start a deep link lookup before it returns, complete them in either order, and check that one handler gets the texture and the other the text. It should also cover an error result, null and empty recipients, an empty path in the new FBAPI form, and a login handler without uiAttachment. Last, the argument-free calls should be exercised, so that a null handler is shown to be harmless. The comments on ApiQuery and DirectRequestTo, and the one about the shared picture check, stop being true and have to follow.

@@ -14,18 +14,24 @@
     /// </summary>
     public static bool isInit = false;
 
+    /// <summary>
+    /// Receives the outcome of one request. success is true when the result carries no error.
+    /// text is the error or the response text without any prefix, and is empty for a picture.
+    /// texture is set only for a picture and is null otherwise.
+    /// </summary>
+    public delegate void RequestHandler(bool success, string text, Texture2D texture);
+
     private static string lastResponse = string.Empty;
     /// <summary>
-    /// Holds the Graph API path used by FBAPI. Callback also checks it for "/picture" to decide
-    /// whether a result carries a texture.
+    /// Holds the Graph API path used by FBAPI when the caller gives none.
     /// </summary>
     private static string ApiQuery = string.Empty;
     private static Texture2D lastResponseTexture;
     public static string DirectRequestTitle = string.Empty;
     public static string DirectRequestMessage = "Herp";
     /// <summary>
-    /// Comma-separated recipient IDs. CallAppRequestAsDirectRequest throws ArgumentException while
-    /// this is empty.
+    /// Comma-separated recipient IDs used by CallAppRequestAsDirectRequest when the caller gives
+    /// none. That form throws ArgumentException while this is empty.
     /// </summary>
     private static string DirectRequestTo = string.Empty;
 
@@ -52,16 +58,26 @@
     //ログイン
     public static void FBLogin()
     {
+        FBLogin(null);
+    }
+
+    /// <summary>
+    /// Logs in and then tells onFinished whether a user is logged in. onFinished may be null.
+    /// </summary>
+    public static void FBLogin(Action<bool> onFinished)
+    {
         if(null!=DetectLeaks.Instance)
              DetectLeaks.Instance.AddString("~~~~~   FBLogin   ~~~~~ FB.IsLoggedIn : "+FB.IsLoggedIn);
         HLog.LogError("~~~~~   FBLogin   ~~~~~ FB.IsLoggedIn : "+FB.IsLoggedIn);
         // Asks for both the email and publish_actions permissions in one login. The result arrives
         // in LoginCallback.
-        FB.Login("email,publish_actions", LoginCallback);
+        FB.Login("email,publish_actions", delegate(FBResult result) {
+            LoginCallback(result, onFinished);
+        });
     }
 
     //ログインの戻り
-    static void LoginCallback(FBResult result) {
+    static void LoginCallback(FBResult result, Action<bool> onFinished) {
         // The order of checks matters: an error takes priority, then a login without error that
         // left FB.IsLoggedIn false counts as a cancel, and only otherwise is it a success.
         if(result.Error != null) {
@@ -97,6 +113,10 @@
             HLog.LogError("~~~  login_result  "+s);
             uiAttachment.Instance.SetLoadingCirleActive(false);
         }
+
+        // Runs even without uiAttachment, and reports the same value that picks the UI branch above.
+        if(null != onFinished)
+            onFinished(FB.IsLoggedIn);
     }
 
     //IDの取得
@@ -120,22 +140,48 @@
     //グラフAPIサンプル
     public static void FBAPI()
     {
-        FB.API(ApiQuery, Facebook.HttpMethod.GET, Callback);
+        SendQuery(ApiQuery, null);
+    }
+
+    /// <summary>
+    /// Sends a GET query for the given Graph API path. A path that contains "/picture" delivers a
+    /// texture, any other path delivers text. onFinished may be null.
+    /// </summary>
+    public static void FBAPI(string query, RequestHandler onFinished)
+    {
+        if (String.IsNullOrEmpty(query)) {
+            throw new ArgumentException("A Graph API path must be specified", "query");
+        }
+        SendQuery(query, onFinished);
+    }
+
+    static void SendQuery(string query, RequestHandler onFinished)
+    {
+        // Decided from the path being sent, so a later query cannot change how this result is read.
+        bool isPicture = query.Contains("/picture");
+        FB.API(query, Facebook.HttpMethod.GET, CreateCallback(isPicture, onFinished));
     }
     
     //リクエストダイアログサンプル
     public static void CallAppRequestAsDirectRequest()
     {
-        if (DirectRequestTo == string.Empty) {
+        CallAppRequestAsDirectRequest(DirectRequestTo, DirectRequestMessage, DirectRequestTitle, null);
+    }
+
+    /// <summary>
+    /// Opens the request dialog for the given recipients. to holds their IDs separated by plain
+    /// commas without spaces. onFinished may be null.
+    /// </summary>
+    public static void CallAppRequestAsDirectRequest(string to, string message, string title, RequestHandler onFinished)
+    {
+        if (String.IsNullOrEmpty(to)) {
             throw new ArgumentException("\"To Comma Ids\" must be specificed", "to");
         }
-        string title = DirectRequestTitle;
-        Facebook.FacebookDelegate callback = Callback;
-        // Recipients are split on commas, so "12,34" gives two IDs. The title is read from
-        // DirectRequestTitle when the call is made, and the result goes to the shared Callback.
+        Facebook.FacebookDelegate callback = CreateCallback(false, onFinished);
+        // Recipients are split on commas, so "12,34" gives two IDs.
         FB.AppRequest(
-            DirectRequestMessage,
-            DirectRequestTo.Split(new char[] {','}),
+            message,
+            to.Split(new char[] {','}),
             string.Empty,
             null,
             null,
@@ -146,34 +192,51 @@
 
     public static void CallFBGetDeepLink()
     {
+        CallFBGetDeepLink(null);
+    }
+
+    /// <summary>
+    /// Looks up the deep link and passes it to onFinished as text. onFinished may be null.
+    /// </summary>
+    public static void CallFBGetDeepLink(RequestHandler onFinished)
+    {
         HLog.LogError("~~~~~   CallFBGetDeepLink : ");
-        // The method group is cast explicitly to FacebookDelegate before it is passed to
-        // GetDeepLink.
-        FB.GetDeepLink((Facebook.FacebookDelegate)Callback);
+        FB.GetDeepLink(CreateCallback(false, onFinished));
     }
 
 
     //コールバック
-    static void Callback(FBResult result) { 
+    // Ties a request to its own handler and to the kind of result it expects.
+    static Facebook.FacebookDelegate CreateCallback(bool isPicture, RequestHandler onFinished) {
+        return delegate(FBResult result) {
+            Callback(result, isPicture, onFinished);
+        };
+    }
+
+    static void Callback(FBResult result, bool isPicture, RequestHandler onFinished) {
         // Clears the texture first, so a picture from an earlier query does not survive a later
         // error or text result.
         lastResponseTexture = null;
         // Some platforms return the empty string instead of null.
-        if (!String.IsNullOrEmpty(result.Error))
-        {
-            lastResponse = "Error Response:\n" + result.Error;
-        }
-        else if (ApiQuery.Contains("/picture"))
-        {
-            // This branch checks the shared ApiQuery, not the request that produced the result.
-            // App request and deep link results therefore also take it whenever ApiQuery contains
-            // "/picture".
+        bool success = String.IsNullOrEmpty(result.Error);
+        string text = string.Empty;
+        if (!success)
+        {
+            text = result.Error;
+            lastResponse = "Error Response:\n" + text;
+        }
+        else if (isPicture)
+        {
             lastResponseTexture = result.Texture;
             lastResponse = "Success Response:\n";
         }
         else
         {
-            lastResponse = "Success Response:\n" + result.Text;
-        }
+            text = result.Text;
+            lastResponse = "Success Response:\n" + text;
+        }
+
+        if (null != onFinished)
+            onFinished(success, text, lastResponseTexture);
     }
 }
